Three token kinds in TwigTokens share a number with an unrelated kind. UNINUS equals LEQ_TYPE, UNIPLUS equals GEQ_TYPE, and NEG equals ODD_TYPE, so code holding one of these values cannot tell which kind it has. Every kind should have a number of its own. LEQ_TYPE, GEQ_TYPE, ODD_TYPE and all other kinds must keep their present numbers; only UNINUS, UNIPLUS and NEG may change. The named operators, lexer structure kinds and keywords should also read in order of value, with comments that match, so that a number already taken is easy to find.

TwigTokens gives each token kind an explicit integer, and the whole point of such an enum is that the integer identifies the kind. The present declarations break that in three places. UNINUS is 133, the number LEQ_TYPE holds; UNIPLUS is 134, the number GEQ_TYPE holds; and NEG is 153, the number ODD_TYPE holds. C# accepts this silently, because two enum members with the same value are legal and simply become aliases of each other.

The consequence is concrete. Today the expression TwigTokens.NEG == TwigTokens.ODD_TYPE is true, and converting 153 back to the enum and printing it may give either name, since the runtime does not promise which alias it picks. A switch that wants separate cases for UNINUS and LEQ_TYPE does not compile, because the two labels are the same constant. Code that handles only one of the two accepts the other without any sign that something is off.

The cause is visible in how the members are laid out. UNINUS and UNIPLUS sit directly after POWER_TYPE at 127 and before IS_TYPE at 128, so their 133 and 134 look like stray numbers rather than repeats. SEQUENCE_TYPE at 130 follows IN_TYPE at 131. In the keywords, EXTENDS_TYPE at 167 comes first and DEFINED_TYPE at 200 stands between ODD_TYPE at 153 and CONSTANT_TYPE at 155. With the order broken like that, nobody choosing a number can see at a glance whether it is taken.

I have to decide which side of each pair moves. LEQ_TYPE and GEQ_TYPE belong to the unbroken run from 127 to 147, and ODD_TYPE sits in its place among the keywords. UNINUS, UNIPLUS and NEG are the ones that look dropped in, and by their names they are probably used for operator precedence rather than returned by the lexer. Moving those three disturbs the least, so the other side of each pair keeps its number.

For the new numbers I want three adjacent free values. The gap at 154 would fit only one of them. ENDSPACELESS_TYPE ends the keyword run at 196 and DEFINED_TYPE is 200, which leaves exactly 197, 198 and 199. UNINUS becomes 197, UNIPLUS 198 and NEG 199. After that, NEG == ODD_TYPE compares 199 with 153 and is false, and converting 133 to the enum can only mean LEQ_TYPE.

Renumbering everything into one clean sequence is the obvious alternative, and I reject it. It would change the number of many kinds that have no conflict, for cosmetic gain only. Giving DEFINED_TYPE the free 154 is tempting for the same reason and wrong for the same reason: 200 clashes with nothing, so it stays, and the comment just records that 154 is not in use.

Dropping the explicit numbers and letting the compiler count is no option either. The single-character kinds are tied to their character codes, and automatic counting would make a kind's number depend on where it happens to be declared. Explicit values are right here; they only need to be distinct and easy to check.

That is why I also put the affected lists in ascending order. SEQUENCE_TYPE goes ahead of IN_TYPE, TEXT_TYPE at 100 ahead of BLOCK_START_TYPE at 101, EXTENDS_TYPE after IF_TYPE at 166, and DEFINED_TYPE to the end of the keywords. Since every member states its value, its position has no effect on its number, so these moves cannot alter behaviour. The three renumbered operators stay with the named operators, in a small region of their own, each with a note on which kind owns the number it must stay clear of.

Several comments would become false otherwise. The file header says that values do not follow declaration order, and the keyword summary says the same of its own list. Both need to describe the new arrangement. The header is also the right place to say where a new kind finds a number: from 201 upward, leaving out 222, which T_ERROR holds. The keyword summary currently documents EXTENDS_TYPE, so once that member moves I fold the text into the summary that follows, above the kinds like true and false.

For callers, the names are all unchanged, so source code keeps compiling. The classifier's case on T_DOT and the artifact search that builds a token with TwigTokens.EOF use kinds I do not touch. Enum values are compiled into the assemblies that use them, though, so anything referring to the three moved kinds has to be rebuilt together with this one; an assembly built earlier would still carry 133, 134 or 153.

One thing still has to be checked: whether any parser table holds these kinds as raw integers instead of by name. If the parser is produced from a grammar, its tables may have been built with the old numbers for UNINUS, UNIPLUS and NEG, and then it needs regenerating along with the enum. If the three serve only to set precedence, as I suspect, their numbers probably never reach the input of the parser at all, but that deserves a look before release.

A test should pin the property itself rather than only the three pairs: take all names of the enum, map each to its integer, and require as many distinct integers as names. That fails today on 133, 134 and 153 and catches any later repeat. A second, smaller test should fix the numbers that must not move, with LEQ_TYPE at 133, GEQ_TYPE at 134, ODD_TYPE at 153 and DEFINED_TYPE at 200, so that nobody resolves a future clash by shifting the wrong side.

@@ -2,7 +2,9 @@
  * Numbers the token kinds of Twig source. These are single-character operators and punctuation,
  * extra operators, lexer structure markers such as block, variable, comment and string boundaries,
  * keywords and tests, and control values for errors and end of input. Every value is set
- * explicitly, and values do not follow declaration order.
+ * explicitly and belongs to one kind only. Named operators, structure markers and keywords are
+ * each listed by ascending value, so that a number already taken is easy to find. A new kind
+ * takes a number from 201 upward, except 222, which is T_ERROR.
  */
 using Renvilia.PHP.Syntax;
 
@@ -83,22 +85,19 @@
 
 		/// <summary>
 		/// Multi-character and named operators take values from 127 upward, above the
-		/// single-character codes.
+		/// single-character codes, and are listed by ascending value. 127 to 147 run without a
+		/// gap; UNINUS, UNIPLUS and NEG continue at 197, past the keywords.
 		/// </summary>
 		POWER_TYPE = 127,
 
-		UNINUS = 133,
-
-		UNIPLUS = 134,
-
 		IS_TYPE = 128,
 
 		DIV_ROUND_TYPE = 129,
 
+		SEQUENCE_TYPE = 130,
+
 		IN_TYPE = 131,
 
-		SEQUENCE_TYPE = 130,
-
 		COALESCE_TYPE = 132,
 
 		LEQ_TYPE = 133,
@@ -131,7 +130,28 @@
 
 		IS_NOT_TYPE = 147,
 
-		NEG = 153,
+		#region Operators numbered past the keywords.
+
+
+
+		/// <summary>
+		/// Must differ from LEQ_TYPE, which owns 133.
+		/// </summary>
+		UNINUS = 197,
+
+		/// <summary>
+		/// Must differ from GEQ_TYPE, which owns 134.
+		/// </summary>
+		UNIPLUS = 198,
+
+		/// <summary>
+		/// Must differ from ODD_TYPE, which owns 153.
+		/// </summary>
+		NEG = 199,
+
+
+
+		#endregion
 
 
 
@@ -139,8 +159,8 @@
 		/// Structural kinds from the lexer, numbered 100 to 121: text, block and variable
 		/// delimiters, names, numbers, strings, comments, whitespace and raw data boundaries.
 		/// </summary>
+		TEXT_TYPE = 100,
 		BLOCK_START_TYPE = 101,
-		TEXT_TYPE = 100,
 		VAR_START_TYPE = 102,
 		BLOCK_END_TYPE = 103,
 		VAR_END_TYPE = 104,
@@ -172,13 +192,9 @@
 
 
 		/// <summary>
-		/// Keyword and test kinds start here; their values are not assigned in declaration order.
-		/// </summary>
-		EXTENDS_TYPE = 167,
-
-
-
-		/// <summary>
+		/// Keyword and test kinds start here, listed by ascending value: 148 to 196, then
+		/// DEFINED_TYPE at 200, which closes the list. 154 is not in use.
+		/// The first kinds are:
 
 		/// Values like true and false. 
 
@@ -195,8 +211,6 @@
 		EVEN_TYPE = 152,
 
 		ODD_TYPE = 153,
-
-		DEFINED_TYPE = 200,
 
 		CONSTANT_TYPE = 155,
 
@@ -234,6 +248,8 @@
 		/// </summary>
 		IF_TYPE = 166,
 
+		EXTENDS_TYPE = 167,
+
 		INCLUDE_TYPE = 168,
 
 		BLOCK_TYPE = 169,
@@ -292,6 +308,12 @@
 
 		ENDSPACELESS_TYPE = 196,
 
+		/// <summary>
+		/// The keywords skip from 196 to 200, because 197 to 199 belong to UNINUS, UNIPLUS
+		/// and NEG.
+		/// </summary>
+		DEFINED_TYPE = 200,
+
 
 
 		#endregion
